The face detector constructor can quietly hand back an object that cannot detect anything. If the native allocator returns null for the holder, construction still succeeds and the instance holds nothing. If it returns null for the detector block, the holder is kept with an empty detector slot. Callers get no sign of either case, and the failure only shows up later and far from its cause. Construction should be all-or-nothing: either a fully built detector, or an exception after everything allocated so far has been freed.

Today the constructor allocates a 4-byte InternalFaceDetection holder through NativeMethods.New. Only if that pointer is non-null does it allocate a 4-byte FaceDetectionNative block and store the result of Construct in the holder's detector field. The ternary there stores null whenever the inner allocation returned null. Two nested try/catch blocks unwind on exceptions, and impl is assigned after the outer try. The unwinding handles exceptions correctly. A null return from New, though, is not treated as a failure at all.

That leads to two silent outcomes. If the holder allocation returns null, the outer if is skipped and impl becomes null. The constructor returns normally, and the caller has a FaceDetector with no native state. Dispose then does nothing, because ReleaseNative checks impl for null. If the inner allocation returns null, the holder survives with a null detector field. impl points at it, and at release time impl->Dispose() runs on a holder whose detector was never built. Whether the holder tolerates that still has to be checked. Either way the object looks healthy and is not.

Take the inner failure as an example. New returns a valid holder, then null for the detector. Today the result is impl non-null, impl->detector null, and no exception. After the change the holder is freed with HolderSize, and the constructor throws OutOfMemoryException with the message "Unable to allocate the native face detector.". If the holder allocation itself returns null, today's result is impl null and no exception. After the change it throws "Unable to allocate the native face detection holder." and frees nothing, since nothing was allocated.

I also want to cover Construct returning a null pointer without throwing. The original code would store that null just as silently. Construct probably returns the block it was called on, so this likely never happens. Still, the promise "a constructed FaceDetector always has a detector" should hold on every path, so I treat a null result as a failure with its own message. In that case the raw block was never successfully constructed, so freeing it with Delete is the same unwinding the old inner catch did after a throwing Construct.

I considered leaving the constructor lenient and adding a way for callers to ask whether a detector exists. That pushes a check onto every caller and keeps the half-built state around, so I reject it. An allocator returning null is an out-of-memory condition, and OutOfMemoryException is the exception that says so. It lives in System, which the file already imports.

I also do not want to bolt three more failure checks onto the existing nested try/catch. The nesting is already the awkward part: each level has its own catch, and the inner one rethrows into the outer one to get the holder freed. I move the whole build into a private static method that returns the finished holder pointer. The holder is allocated and null-checked first, outside any try, because there is nothing to unwind yet. After that, a single try covers allocating the detector block, constructing it and checking the result. A single catch frees the detector block if it was allocated, then the holder, and rethrows.

That one catch handles every failure inside the try. The OutOfMemoryExceptions thrown there land in it too, which is intended. There is exactly one code path that frees memory on failure, and it frees in reverse order of allocation. When Construct succeeds with a non-null result, nothing after it in the try can throw, so a constructed detector is never freed by mistake.

The constructor itself becomes two lines: m_isDisposed = false stays where it is, and impl is assigned from the helper. impl is still assigned only after both levels succeed. This matters for the finalizer. A C# object whose constructor throws is still finalizable, so the finalizer's Dispose(false) will call ReleaseNative on it. impl is still null at that point and ReleaseNative skips it, so the failed instance neither double-frees the holder nor touches freed memory. I spell this out in the header comment, because it is the reason the assignment order must not change.

The literal 4u appears in five places: both allocations and both deletes on the construction path, plus the delete in ReleaseNative. Allocation and release must agree on these sizes, so I name them HolderSize and DetectorSize and use the constants everywhere, including ReleaseNative. The values stay 4, so nothing handed to the native side changes.

Some comments become false. The header says construction "unwinds level by level on failure" and does not mention null returns. I rewrite it to state the all-or-nothing rule and the finalizer case. The comment inside the old constructor about impl ending up null goes away with the nested blocks. In ReleaseNative I reword the comment so it says impl is null only when the constructor threw. I keep the existing point that the holder releases what it owns before its own bytes go back through NativeMethods.Delete. ReleaseNative's behaviour, the m_isDisposed guard in DisposeImpl and the two Dispose overloads stay as they are.

The caller-visible difference is that new FaceDetector() can now throw OutOfMemoryException where it used to return an unusable instance. I know of no other code that constructs the type. Any future caller already had to cope with exceptions from Construct, so one more exception type on the same line is not a new kind of burden. On success nothing changes: same allocations, same sizes, same order, same release.

A test should pin down that a normal construction followed by Dispose() twice frees once and does not throw. Covering the three failure paths needs a way to make NativeMethods.New return null or make Construct fail. If such fault injection is available, each case should assert the exact exception message, that every block allocated before the failure is deleted with the matching size, and that finalizing the half-constructed instance does not touch the native heap.

@@ -1,9 +1,12 @@
 /*
  * Owns a two-level native allocation: a 4-byte InternalFaceDetection holder whose detector field
- * points at a separately allocated and constructed 4-byte FaceDetectionNative. Construction
- * unwinds level by level on failure, and impl is assigned only after both levels succeed.
+ * points at a separately allocated and constructed 4-byte FaceDetectionNative. Construction is
+ * all-or-nothing: if either allocation returns null or the detector cannot be constructed,
+ * everything allocated so far is freed and the constructor throws, so an instance never holds a
+ * holder without a detector. impl is assigned only after both levels succeed.
  * Dispose(true) releases through the m_isDisposed guard, so repeated calls free once. The
- * finalizer calls ReleaseNative without the guard.
+ * finalizer calls ReleaseNative without the guard; it also runs for an instance whose
+ * constructor threw, in which case impl is still null and nothing is released.
  */
 using System;
 using System.ComponentModel;
@@ -31,36 +34,52 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         FaceDetectorConfiguration configuration;
 
+        // Byte sizes of the two native blocks, shared by allocation and release.
+        private const uint HolderSize = 4u;
+        private const uint DetectorSize = 4u;
+
 		public unsafe FaceDetector()
         {
 			m_isDisposed = false;
-			InternalFaceDetection* allocated = (InternalFaceDetection*)NativeMethods.New(4u);
+			impl = CreateNative();
+		}
+
+		// Allocates the holder and constructs its detector, or frees whatever was allocated and
+		// throws. The result is never null and its detector field is never null.
+		private static unsafe InternalFaceDetection* CreateNative()
+		{
+			InternalFaceDetection* allocated = (InternalFaceDetection*)NativeMethods.New(HolderSize);
+			if (allocated == null)
+			{
+				throw new OutOfMemoryException("Unable to allocate the native face detection holder.");
+			}
+
+			FaceDetectionNative* nativeAllocated = null;
 			try
 			{
-				// If the holder allocation returned null, no detector is built and impl ends up
-				// null, which ReleaseNative then skips.
-				if (allocated != null)
+				nativeAllocated = (FaceDetectionNative*)NativeMethods.New(DetectorSize);
+				if (nativeAllocated == null)
 				{
-					FaceDetectionNative* nativeAllocated = (FaceDetectionNative*)NativeMethods.New(4u);
-					try
-					{
-						allocated->detector = nativeAllocated != null ? nativeAllocated->Construct() : null;
-					}
-					catch
-					{
-						// Frees the inner block and rethrows, so the outer catch also frees the
-						// holder and impl stays unassigned.
-						NativeMethods.Delete(nativeAllocated, 4u);
-						throw;
-					}
+					throw new OutOfMemoryException("Unable to allocate the native face detector.");
+				}
+
+				allocated->detector = nativeAllocated->Construct();
+				if (allocated->detector == null)
+				{
+					throw new OutOfMemoryException("The native face detector could not be constructed.");
 				}
 			}
 			catch
 			{
-				NativeMethods.Delete(allocated, 4u);
+				// Unwinds both levels: the detector block if it was allocated, then the holder.
+				if (nativeAllocated != null)
+				{
+					NativeMethods.Delete(nativeAllocated, DetectorSize);
+				}
+				NativeMethods.Delete(allocated, HolderSize);
 				throw;
 			}
-			impl = allocated;
+			return allocated;
 		}
 
         ~FaceDetector()
@@ -81,10 +100,11 @@
 		{
 			if (impl != null)
 			{
-				// Lets the holder release what it owns before its own 4 bytes go back through
-				// NativeMethods.Delete.
+				// impl is null only when the constructor threw; otherwise the holder always carries
+				// a constructed detector. Lets the holder release what it owns before its own bytes
+				// go back through NativeMethods.Delete.
 				impl->Dispose();
-				NativeMethods.Delete(impl, 4u);
+				NativeMethods.Delete(impl, HolderSize);
 			}
 		}
 
